A template mapping ties a field name and an expression to a relation prototype, but it can only be moved to a new target one property at a time, and every step raises a change event while the other values are still old. There should be a way to set all three together, so that handlers only ever see a finished mapping. The relation reference must also be dependable: assigning null has to clear it even if the prototype was never loaded, and setting the ID has to respect the ID that a held prototype currently reports.

A mapping only makes sense as a whole: this relation prototype, this field, this expression. The class treats the three as independent, though. The Expression and FieldName setters each compare, store and raise their event immediately, and the RelationProtoType setter does the same for the reference. Moving an existing mapping to another placeholder therefore takes up to three assignments with up to three events between them.

Take a mapping with FieldName "CustomerName" and Expression "customer.Name" that should become "OrderDate" and "order.Date". Today, if FieldName is set first, its handler runs while Expression is still "customer.Name", so it sees OrderDate paired with a customer expression. Setting Expression first merely swaps which half is wrong. No order of assignments avoids it, because the event is raised inside each setter.

That points to storing everything first and announcing it afterwards. I want one public method, Assign, that takes the prototype, the field name and the expression, stores all three, and then raises an event for each value that really changed. In the example with the same prototype, the first handler to run already reads "OrderDate" with "order.Date", and no RelationProtoType event is raised at all.

The alternative I consider is a pair of begin and end calls that hold back events while callers use the ordinary setters. It is more flexible, but it brings state that can be left open when an exception is thrown, and the entity could be read or saved while its notifications are still pending. OnPropertyChanged probably also does bookkeeping in the base class, such as marking the entity as modified, so an open-ended delay is risky. A single method leaves no such window to callers: the only code that runs between storing and raising is its own.

For the single setters and Assign to agree on what counts as a change, the comparison and the storing have to live in one place per value. I move them into small private methods that return whether anything changed and raise nothing. Each of the three setters then becomes a call to its method followed by the event it already raises, with the same argument. For FieldName and Expression the result is exactly what callers get today, including silence when an equal string is set.

The reference is harder, because writing Assign exposes a gap in the present setter. Its first test is whether _relationProtoType equals value. When only an ID is stored and the object has not been loaded, the cached field is null, so assigning null compares null with null and returns at once. The ID survives, although the caller has asked for the reference to go.

With numbers: a mapping gets RelationProtoTypeID 12 and nobody reads the object. Then RelationProtoType is set to null. Under the present lines nothing happens, the ID is still 12, and the next read loads prototype 12 through the entity domain. Under the new lines the null branch looks at both halves of the pair, finds an ID that is not null, clears both and reports a change, so the event fires and a later read gives null.

If Assign went through the present logic it would carry that gap along, and a call with a null prototype could leave the new field and expression attached to the old prototype. So the repair belongs in the shared method, and the property setter receives it as well. I prefer that to letting the two disagree. Clearing a pair that is already empty stays silent, as it is now, and clearing a held object still raises the event, as it does now.

For a value that is not null I keep the existing rule. The same object is no change, and neither is an object whose ID is set and matches the stored one while nothing is cached. In that second case the passed object is still not kept, and a later read loads by ID. Keeping it instead would spare a load, but it would change which instance callers get back, and nothing in this work needs that.

The ID setter has a related weakness. The getter next to it refreshes _relationProtoTypeID from the held object, which shows that an object may get its ID after it has been assigned here. The setter, however, compares against the raw field, which can still be EntityID.Null. Say a new prototype without an ID is assigned, is then saved as 7, and someone sets RelationProtoTypeID to 7. Today the field is Null, so the setter drops the right object and raises an event for nothing. Setting EntityID.Null at that point goes wrong the other way: assuming two null IDs compare equal, it is ignored and the object stays.

Comparing with the RelationProtoTypeID property instead of the field settles both cases. Setting 7 becomes no change and the held object stays, while setting EntityID.Null differs from 7, so the object is dropped and the event fires. One case deliberately stays as it is: if the held object has no ID yet, setting EntityID.Null matches what the getter reports and leaves the object alone. Otherwise, copying the ID property back onto itself would throw away an unsaved prototype. Anyone who wants it gone assigns null to RelationProtoType.

Assign takes the object and not an ID. A second overload would be possible, but a bare null as the first argument might then become ambiguous, and a caller holding only an ID can still use RelationProtoTypeID. The events come in the order prototype, field name, expression, which I put in the summary because handlers may come to depend on it. If a handler throws, the remaining events are not raised, but all three values are already in place, so the mapping itself is never half changed.

Existing use should be unaffected. Mappings are listed by condition through the entity domain and read from a list by index, and neither touches the names or types of the properties. What does need checking is whether any code assigns null to RelationProtoType on a mapping with only an ID and relies on nothing happening. I consider that unlikely. The reference is also marked EntityDispositionNull(false), so a cleared mapping probably has to get a new prototype before it can be saved. Assign adds no check for that, just as the setter has none today.

Tests should pin the handler's view first: record all three values on every event during Assign and expect only the new ones, with one event per changed value in the documented order, and none when nothing differs. Next comes the reference: ID 12 followed by null gives a null ID and one event, and a second null gives none. Last, a held prototype that receives ID 7 afterwards must survive setting the ID to 7 and must be dropped by EntityID.Null.

@@ -2,7 +2,8 @@
  * Entity tying a template field name to an expression string and to a RelationProtoType, with an
  * active flag. The RelationProtoType reference pairs an object with its ID. The object is loaded
  * lazily through EntityDomain from the ID, and setting the ID drops the cached object. Both paths
- * raise the change event named RelationProtoType.
+ * raise the change event named RelationProtoType. Assign replaces the relation, field name and
+ * expression together and raises the change events only after all of them are stored.
  */
 using Ralnevio.Jacar.Entity;
 using Ralnevio.Jacar.Data.Mapping;
@@ -11,6 +12,8 @@
 {
 	/// <summary>
 	/// Used for storing mapping of template's placeholders to values.
+	/// Use Assign to move an existing mapping to another placeholder; the single setters raise
+	/// their change event while the other values are still the old ones.
 	/// </summary>
 	[EntityDefaultProperty("FieldName")]
 	[EntityNonParameter]
@@ -25,6 +28,27 @@
 		private EntityID _relationProtoTypeID = EntityID.Null;
 		// Constructor.
 		public EntityTemplateMapping(IEntityDomain entityDomain) : base(entityDomain) {}
+		// Methods.
+		#region Assign
+		/// <summary>
+		/// Points the mapping at a relation prototype, field and expression in one step. All three
+		/// values are stored before the first change event is raised, so a handler never sees a mix
+		/// of old and new values. Events are raised only for what changed, in the order
+		/// RelationProtoType, FieldName, Expression.
+		/// </summary>
+		public void Assign(RelationProtoType relationProtoType, string fieldName, string expression)
+		{
+			bool relationProtoTypeChanged = StoreRelationProtoType(relationProtoType);
+			bool fieldNameChanged = StoreFieldName(fieldName);
+			bool expressionChanged = StoreExpression(expression);
+			if (relationProtoTypeChanged)
+				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("RelationProtoType"));
+			if (fieldNameChanged)
+				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("FieldName"));
+			if (expressionChanged)
+				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Expression"));
+		}
+		#endregion
 		// Properties.
 		#region IsActive
 		[EntityDispositionType("tinyint")]
@@ -57,11 +81,17 @@
 		{
 			get { return _expression; }
 			set {
-				if (_expression == value)
-					return;
-				_expression = value;
-				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Expression"));
+				if (StoreExpression(value))
+					OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Expression"));
 			}
+		}
+		// Stores the value without raising an event; returns whether it changed.
+		private bool StoreExpression(string value)
+		{
+			if (_expression == value)
+				return false;
+			_expression = value;
+			return true;
 		}
 		#endregion
 		#region FieldName
@@ -74,17 +104,24 @@
 		{
 			get { return _fieldName; }
 			set {
-				if (_fieldName == value)
-					return;
-				_fieldName = value;
-				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("FieldName"));
+				if (StoreFieldName(value))
+					OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("FieldName"));
 			}
+		}
+		// Stores the value without raising an event; returns whether it changed.
+		private bool StoreFieldName(string value)
+		{
+			if (_fieldName == value)
+				return false;
+			_fieldName = value;
+			return true;
 		}
 		#endregion
 		#region RelationProtoType
 		/// <summary>
 		/// The replication direction is set to None for this reference only, unlike the other
-		/// properties of this entity.
+		/// properties of this entity. Setting null clears the stored ID as well, whether or not the
+		/// object has been loaded.
 		/// </summary>
 		[MapIgnore]
 		[EntityDispositionNull(false)]
@@ -98,29 +135,43 @@
 				return _relationProtoType;
 			}
 			set {
-				// Returns early for the same reference. It also returns early when nothing is
-				// cached and value has a non-null ID equal to the stored one. Then no change event
-				// fires, and the object is loaded by ID on a later read.
-				if (_relationProtoType == value || (_relationProtoType == null && value != null && _relationProtoTypeID == value.ID && !value.ID.IsNull))
-					return;
-				_relationProtoType = value;
-				if (_relationProtoType != null)
-					_relationProtoTypeID = _relationProtoType.ID;
-				else
-					_relationProtoTypeID = EntityID.Null;
-				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("RelationProtoType"));
+				if (StoreRelationProtoType(value))
+					OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("RelationProtoType"));
 			}
+		}
+		// Stores the object and its ID without raising an event; returns whether they changed.
+		private bool StoreRelationProtoType(RelationProtoType value)
+		{
+			if (value == null)
+			{
+				// An ID whose object was never loaded still counts as a reference to clear.
+				if (_relationProtoType == null && _relationProtoTypeID.IsNull)
+					return false;
+				_relationProtoType = null;
+				_relationProtoTypeID = EntityID.Null;
+				return true;
+			}
+			// The same reference is no change. Neither is a non-null ID equal to the stored one
+			// while nothing is cached; the object is then loaded by ID on a later read.
+			if (_relationProtoType == value || (_relationProtoType == null && _relationProtoTypeID == value.ID && !value.ID.IsNull))
+				return false;
+			_relationProtoType = value;
+			_relationProtoTypeID = value.ID;
+			return true;
 		}
 		[EntityExclude]
 		public EntityID RelationProtoTypeID
 		{
 			get {
+				// A held object may receive its ID after it was assigned here.
 				if (_relationProtoType != null)
 					_relationProtoTypeID = _relationProtoType.ID;
 				return _relationProtoTypeID;
 			}
 			set {
-				if (_relationProtoTypeID == value)
+				// Compares with the property, not the field, so that the current ID of a held
+				// object counts.
+				if (RelationProtoTypeID == value)
 					return;
 				_relationProtoTypeID = value;
 				// Dropping the cached object makes the next RelationProtoType read fetch the
